The application's startup code in App.xaml.cs is hard to follow. The Startup handler parses the state-path arguments and builds the whole -exportconfig archive inline, several levels deep. It also repeats the connect, close-splash and show sequence for the synchronous and asynchronous paths. The Exit handler repeats the restart call for the custom-path and default cases.

The logic should read as a short argument loop that delegates to focused pieces, without the copied sequences. Startup, restart, argument handling and the exported archive's contents must behave exactly as they do now.

The constructor wires up a Startup handler that has grown into the largest part of the class. Inside one loop over e.Args it trims and validates the -configpath or -OutputPath value. It handles -reset and the simple flags. For -exportconfig it opens a zip archive and walks the state folder, the log and the crash dump folder, nested five or six levels deep. After the loop it loads state and shows the window, in one of two branches. Each part reads reasonably on its own, but mixed together the loop is hard to scan. Working out which statements belong to which argument means counting braces.

There are three concrete duplications. The Exit handler calls Process.Start twice, once with a -configpath argument and once without, and the two calls differ only in the argument string. The noAsync branch and the dispatcher callback in the async branch both run MainWindow.Connect(Manager), splash.Close with 100 milliseconds and MainWindow.Show. That is the same three lines, kept in step by hand. The export code also writes out System.IO.Compression in full on every zip call and calls the static ZipFileExtensions.CreateEntryFromFile form. With the namespace imported, the extension-method form says the same thing much more briefly.

The crash dump search is the most roundabout piece. It calls Directory.GetFiles(crashDumpLoc) once to ask Any whether a FlowVision2.0 dump exists, then again to loop over the same matches. It tracks lastCrashWrite and lastCrashFile by hand, seeding with DateTime.MinValue. Afterwards it checks string.IsNullOrEmpty(lastCrashFile) and uses continue, which here only skips the rest of the loop body, because -exportconfig is the last check in it. All of that amounts to picking the matching file with the latest LastWriteTime, or nothing.

My plan is to move the two argument bodies into private static methods. ApplyCustomStatePath takes the raw argument, and ExportConfig takes no parameters because it reads AppManagerFV.StatePath.Value at call time, as the inline code does. A private ShowMainWindow(SplashScreen) instance method holds the connect, close and show sequence. The loop then only decides which argument it is looking at, and the conditions that select arguments stay as they are. The exact match on -OutputPath, the case-insensitive prefix on -configpath and the order of checks keep their present form. Arguments are still handled in order, so a -configpath before -reset or -exportconfig still takes effect first.

I considered local functions inside the Startup lambda as an alternative, since splash and rule are captured there. But ExportConfig and ApplyCustomStatePath need nothing from the lambda's scope except static AppManagerFV state. Making them class members keeps the lambda short and lets their doc comments carry the explanations that now sit inline. ShowMainWindow needs only the splash, so passing it as a parameter is enough. The Dispatcher.InvokeAsync callback becomes a single expression lambda, () => ShowMainWindow(splash). Because ShowMainWindow returns void, that lambda can only bind to the Action overload, so the await still waits for the window to be shown.

For the restart, I compute the argument string with a conditional: the quoted -configpath value when HasCustomStatePath is true, otherwise string.Empty. Then I make one Process.Start(ProcessUtil.CurrentAppPath(), restartArgs) call. Process.Start with a file name alone builds a start info with empty arguments, so passing string.Empty launches the same command line. The quoting comment moves onto the new line, where it still holds.

Moving the export into its own method changes the control flow slightly. The first of the two continue statements becomes return, and the second gives way to a null check. The first one, when the state folder does not exist, was the last thing the loop body did for that argument, so returning from the method and falling back into the loop gives the same next iteration. The catch-all that swallows every exception moves with the body unchanged, so a failing export still never stops startup. As today, logLoc, crashDumpLoc and exportLoc are computed before the try, so an exception there would still propagate as it does now.

The dump search becomes a single LINQ chain over one Directory.GetFiles call. It filters on Contains("FlowVision2.0"), wraps each path in a FileInfo, orders by LastWriteTime descending and takes FirstOrDefault. If the result is not null, its FullName is added under its Name with Optimal compression. FileInfo.Name is the same as Path.GetFileName of the full path, so the entry name does not change.

The tie case needs care. Today the first matching file is always taken, and a later file replaces it only when its write time is strictly greater, so among equal times the earliest in enumeration order wins. OrderByDescending is a stable sort, so among equal keys it also keeps enumeration order, and FirstOrDefault returns that same earliest file. The MinValue seed only made sure the first file was always taken, which the ordering now does by construction.

An example makes this concrete. Suppose CrashDumps holds FlowVision2.0.exe.100.dmp written at 10:00, FlowVision2.0.exe.200.dmp written at 11:00 and other.dmp. Today the loop takes the 10:00 file, replaces it with the 11:00 file and ignores other.dmp, so the archive gets FlowVision2.0.exe.200.dmp. The new chain drops other.dmp, orders the 11:00 file first and adds that same entry. With no matching file, the present code skips the block because Any is false, and the new code skips because FirstOrDefault is null. In both cases the archive holds only configs and the log.

The path parsing moves unchanged into ApplyCustomStatePath. It keeps the first-'=' split, the single-quote then double-quote Trim, and the Try around Directory.CreateDirectory with IfSome, which sets HasCustomStatePath and StatePath. Take -configpath='D:\fv' as an example. The text after '=' is 'D:\fv', and trimming gives D:\fv before and after. With -configpath="C:\a b", the argument parser has usually already removed the quotes, but any left over are trimmed the same way. The comments that explained this inline move into the method's summary, together with the rule that a failed directory creation leaves the default path in effect.

Importing System.IO.Compression is the one new using. The names ZipFile, ZipArchiveMode and CompressionLevel should not clash with anything from System.Windows, NLog or the Cyvira namespaces the file already imports, though that is worth confirming at build time. The file's other comments stay accurate. The -reset comment about argument order still holds, and the export method keeps the notes about the .adf extension, the top-level-only scan and the Fastest versus Optimal choice.

Nothing public changes. App.Current, App.MessageManager, Manager, MainWindow and RestartOnClose keep their names and types. Code elsewhere sets App.Current.RestartOnClose.Value and reads App.Current.Manager and MainWindow, and all of that still compiles and behaves the same. The new members are private, and ShowException and TextBox_GotFocus are untouched.

A test should pin down two things. First, an -exportconfig run with several FlowVision2.0 dumps, including two with the same write time, should produce the same single dump entry as before. Second, a restart with and without a custom state path should start the process with the -configpath argument and with empty arguments respectively. A missing state folder should still produce no archive and let startup continue to the window.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -82,16 +83,12 @@
                 // reuses it.
                 if(RestartOnClose.Value)
                 {
-                    if (AppManagerFV.HasCustomStatePath.Value)
-                    {
-                        // The path is quoted so that spaces survive; the argument parser in
-                        // Startup strips the quotes again.
-                        Process.Start(ProcessUtil.CurrentAppPath(), "-configpath=\"" + AppManagerFV.StatePath.Value + "\"");
-                    }
-                    else
-                    {
-                        Process.Start(ProcessUtil.CurrentAppPath());
-                    }
+                    // The path is quoted so that spaces survive; the argument parser in
+                    // Startup strips the quotes again.
+                    var restartArgs = AppManagerFV.HasCustomStatePath.Value
+                        ? "-configpath=\"" + AppManagerFV.StatePath.Value + "\""
+                        : string.Empty;
+                    Process.Start(ProcessUtil.CurrentAppPath(), restartArgs);
                 }
             };
             Startup += (sender, e) =>
@@ -104,18 +101,7 @@
                     // prefix, so -ConfigPath=... is accepted too.
                     if (e.Args[i] == "-OutputPath" || e.Args[i].StartsWith("-configpath", true, CultureInfo.InvariantCulture))
                     {
-                       // With '=' only the text after the first '=' (up to any second one) is
-                       // kept; without it the whole argument is used as the path.
-                       var part = e.Args[i].Contains('=') ? e.Args[i].Split('=')[1] : e.Args[i];
-                       // For example -configpath='D:\fv' gives 'D:\fv' and then D:\fv.
-                       var path = part.Trim('\'').Trim('"');
-                       // If the directory cannot be created, Try yields nothing and the default
-                       // state path stays in effect.
-                       Try(() => { Directory.CreateDirectory(path); return path; }).IfSome((string customStatePath) => 
-                       {
-                            AppManagerFV.HasCustomStatePath.Value = true;
-                            AppManagerFV.StatePath.Value = customStatePath;
-                       });                        
+                        ApplyCustomStatePath(e.Args[i]);
                     }
                     // Arguments are handled in order, so a -configpath given before -reset has
                     // already taken effect.
@@ -136,69 +122,9 @@
                         rule.EnableLoggingForLevel(LogLevel.Info);
                     if (e.Args[i] == "-exportconfig")
                     {
-                        // Export this session's configurations, with a log and crashdump (if there is one) included.
-                        var logLoc = Path.Combine(Environment.CurrentDirectory, "core.log");
-                        var crashDumpLoc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CrashDumps");
-                        // The archive sits inside the state folder; its .adf extension keeps it
-                        // out of the .json/.xml filter below.
-                        var exportLoc = $"{AppManagerFV.StatePath.Value}\\config.adf";
-                        try
-                        {                            
-                            // A -configpath argument must come before -exportconfig to change
-                            // which folder is exported.
-                            var configFolder = AppManagerFV.StatePath.Value;
-                            // Without a state folder there is nothing to export.
-                            if (Directory.Exists(configFolder) == false)
-                                continue;
-                            // ZipArchiveMode.Create throws if the file already exists, so the
-                            // previous export is removed first.
-                            if (File.Exists(exportLoc))
-                                File.Delete(exportLoc);
-                            using (var archiveFile = System.IO.Compression.ZipFile.Open(exportLoc, System.IO.Compression.ZipArchiveMode.Create))
-                            {
-                                // Only top-level files are read; subfolders are not included.
-                                foreach (var file in Directory.GetFiles(configFolder))
-                                {
-                                    var ext = Path.GetExtension(file);
-                                    var name = Path.GetFileName(file);
-                                    // Configs use Fastest compression, while the log and dump
-                                    // below use Optimal.
-                                    if (ext == ".json" || ext == ".xml")
-                                        System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archiveFile, file, name, System.IO.Compression.CompressionLevel.Fastest);
-                                }
-                                if (File.Exists(logLoc))
-                                {
-                                    System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archiveFile, logLoc, "core.log", System.IO.Compression.CompressionLevel.Optimal);
-                                }
-                                if (Directory.Exists(crashDumpLoc))
-                                {
-                                    if (Directory.GetFiles(crashDumpLoc).Any(x => x.Contains("FlowVision2.0")))
-                                    {
-                                        var lastCrashWrite = DateTime.MinValue;
-                                        var lastCrashFile = string.Empty;
-                                        foreach (var crashDumpFile in Directory.GetFiles(crashDumpLoc).Where(x => x.Contains("FlowVision2.0")))
-                                        {
-                                            var crashDumpInfo = new FileInfo(crashDumpFile);
-                                            // The first matching dump is always taken, then
-                                            // replaced by any with a later write time, so the
-                                            // newest dump wins.
-                                            if (lastCrashWrite == DateTime.MinValue || crashDumpInfo.LastWriteTime > lastCrashWrite)
-                                            {
-                                                lastCrashWrite = crashDumpInfo.LastWriteTime;
-                                                lastCrashFile = crashDumpInfo.FullName;
-                                            }
-                                        }
-                                        if (string.IsNullOrEmpty(lastCrashFile))
-                                            continue;
-                                        System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archiveFile, lastCrashFile, Path.GetFileName(lastCrashFile), System.IO.Compression.CompressionLevel.Optimal);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // No-op
-                        }
+                        // A -configpath argument must come before -exportconfig to change which
+                        // folder is exported.
+                        ExportConfig();
                     }
                 }
                 // A class handler applies to every TextBox in the app, so focusing any of them
@@ -211,9 +137,7 @@
                 if (noAsync)
                 {
                     Manager.LoadStateSynchronously();
-                    MainWindow.Connect(Manager);
-                    splash.Close(TimeSpan.FromMilliseconds(100));
-                    MainWindow.Show();
+                    ShowMainWindow(splash);
                 }
                 else
                 {
@@ -222,15 +146,82 @@
                     Task.Run(async () =>
                     {
                         await Manager.LoadState();
-                        await Dispatcher.InvokeAsync(() =>
-                        {
-                            MainWindow.Connect(Manager);
-                            splash.Close(TimeSpan.FromMilliseconds(100));
-                            MainWindow.Show();
-                        });
+                        await Dispatcher.InvokeAsync(() => ShowMainWindow(splash));
                     });
                 }
             };
+        }
+
+        /// <summary>
+        /// Takes the state path from a -configpath or -OutputPath argument. With '=' only the text
+        /// after the first '=' (up to any second one) is kept; without it the whole argument is
+        /// used as the path. Surrounding quotes are trimmed, so -configpath='D:\fv' gives D:\fv.
+        /// If the directory cannot be created, Try yields nothing and the default state path stays
+        /// in effect.
+        /// </summary>
+        private static void ApplyCustomStatePath(string arg)
+        {
+            var part = arg.Contains('=') ? arg.Split('=')[1] : arg;
+            var path = part.Trim('\'').Trim('"');
+            Try(() => { Directory.CreateDirectory(path); return path; }).IfSome((string customStatePath) =>
+            {
+                AppManagerFV.HasCustomStatePath.Value = true;
+                AppManagerFV.StatePath.Value = customStatePath;
+            });
+        }
+
+        /// <summary>
+        /// Exports this session's configurations into the state folder, with a log and the newest
+        /// crashdump (if there is one) included. Any failure during the export is ignored.
+        /// </summary>
+        private static void ExportConfig()
+        {
+            var logLoc = Path.Combine(Environment.CurrentDirectory, "core.log");
+            var crashDumpLoc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CrashDumps");
+            // The archive sits inside the state folder; its .adf extension keeps it
+            // out of the .json/.xml filter below.
+            var exportLoc = $"{AppManagerFV.StatePath.Value}\\config.adf";
+            try
+            {
+                var configFolder = AppManagerFV.StatePath.Value;
+                // Without a state folder there is nothing to export.
+                if (Directory.Exists(configFolder) == false)
+                    return;
+                // ZipArchiveMode.Create throws if the file already exists, so the
+                // previous export is removed first.
+                if (File.Exists(exportLoc))
+                    File.Delete(exportLoc);
+                using (var archiveFile = ZipFile.Open(exportLoc, ZipArchiveMode.Create))
+                {
+                    // Only top-level files are read; subfolders are not included.
+                    foreach (var file in Directory.GetFiles(configFolder))
+                    {
+                        var ext = Path.GetExtension(file);
+                        // Configs use Fastest compression, while the log and dump
+                        // below use Optimal.
+                        if (ext == ".json" || ext == ".xml")
+                            archiveFile.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Fastest);
+                    }
+                    if (File.Exists(logLoc))
+                        archiveFile.CreateEntryFromFile(logLoc, "core.log", CompressionLevel.Optimal);
+                    if (Directory.Exists(crashDumpLoc))
+                    {
+                        // The newest dump wins; the ordering is stable, so among equal write
+                        // times the first one listed is kept.
+                        var lastCrashFile = Directory.GetFiles(crashDumpLoc)
+                            .Where(x => x.Contains("FlowVision2.0"))
+                            .Select(x => new FileInfo(x))
+                            .OrderByDescending(x => x.LastWriteTime)
+                            .FirstOrDefault();
+                        if (lastCrashFile != null)
+                            archiveFile.CreateEntryFromFile(lastCrashFile.FullName, lastCrashFile.Name, CompressionLevel.Optimal);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No-op
+            }
         }
 
 		private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -242,6 +233,17 @@
 				tb.SelectAll();
 			}
 		}
+
+        /// <summary>
+        /// Connects the main window to the loaded manager, fades out the splash and shows the
+        /// window. Must run on the UI thread.
+        /// </summary>
+        private void ShowMainWindow(SplashScreen splash)
+        {
+            MainWindow.Connect(Manager);
+            splash.Close(TimeSpan.FromMilliseconds(100));
+            MainWindow.Show();
+        }
 
         private void ShowException(string context, Exception ex)
         {
